Storing a large discovery result is slow because SQLite commits after every single INSERT, so the cost of a Store call grows with one commit per row. A Store call, for any of the seven entity kinds, should cost one commit however many items it receives. Rows written before a cancel or a rejected row must still be kept, and the same exception must reach the caller. It is acceptable that other connections see a call's rows only once it ends, that other writers wait until then, and that a crash or full disk can lose the whole call's rows.

Every Store overload has the same opening: it builds a SQLiteConnection from _connectionString, opens it and loops over the items. Nothing starts a transaction, and the summary on the subscription overload says so outright: SQLite commits each INSERT on its own. On a file database a commit is the expensive part of a small write, because it goes through the journal and waits for the disk. Binding six short values and inserting one row is cheap by comparison.

Take subscriptions, where each item is exactly one INSERT. Two hundred items mean two hundred commits today. With one transaction around the loop, the same two hundred INSERT statements run and there is one commit at the end. The other kinds probably gain more per item, since they also write a link to the parent, and SQL servers and cloud services write child rows on the same connection. I have no measurements, but the commit count follows directly from the code.

I consider reusing one prepared command per loop instead. It would save parsing the SQL text for each row, but it leaves one commit per row, which is the dominant cost. It would also give up the fresh parameter set each row gets now, so a forgotten assignment could carry a value over from the previous row. Grouping the commits addresses the real cost and leaves the bodies of the loops alone.

The delicate part is what happens when a call stops early. The documented behaviour is that a repeated Id throws out of Store and the rows inserted before it stay. The usual pattern, commit at the end and roll back otherwise, would break that: a failure on the last item would discard everything before it. The loops also return straight out of the method when _isCancelled is set, so a commit placed after the loop would be skipped on cancel.

So the commit has to happen on every way out. I put the connection and its transaction in a small private type, InsertSession, whose Dispose commits. The using block at the top of each Store already covers normal completion, the early return and an exception, so swapping what it holds is enough. It also keeps the indentation and the loops as they are, because a connection local still carries the same name.

Consider three subscriptions with Ids "a", "b" and "a". Today "a" and "b" are committed separately, the third INSERT violates the primary key, and the exception leaves Store with two rows in the table. In the new form the third INSERT fails in the same way. SQLite undoes only the failing statement on a constraint error and keeps the transaction open, so Dispose commits "a" and "b", and the same exception goes on to the caller. The table holds two rows either way.

A cancel works out the same. If the flag is set after the second of five items, the check at the top of the third iteration returns, the using block ends, and two rows are committed. If the flag is already set when Store is called, the loop returns at its first item and the commit covers nothing, so the table is untouched, as it is today.

Some errors are different. A full disk or an I/O error can make SQLite roll the whole transaction back by itself. An unconditional COMMIT would then fail because no transaction is active, and that second exception would replace the useful one. Dispose therefore looks at the connection's AutoCommit property first: it is false while a transaction is open and true again once SQLite has rolled back. In that case I skip the commit and the original error survives.

That case is also where the result really differs. Today a disk that fills at row 150 leaves 149 rows behind; with one transaction, those rows can go as well. A process that dies in the middle of a call loses the rows of that call too. I accept both, since a discovery can be run again, and a half-filled database is of little use after such a failure. This belongs in the stated expectations and should not come as a surprise.

Locking needs thought, because several kinds may be stored from different threads. By default the library starts a transaction with an immediate write lock, so even an empty or cancelled Store would compete for it. Asking for ReadCommitted gives a deferred transaction, which takes the write lock at the first INSERT. From then on, another writer waits until the call ends instead of slipping in between rows. The total time spent holding the lock should shrink, but a single wait can be longer, and a very large call could outlast another writer's timeout.

I could bound that wait by committing every few hundred rows. It would mean picking a number with no evidence behind it, and it would need a counter inside each loop or in the helpers that write child rows. One transaction per call is easier to explain, and a limit can come later if calls turn out to be huge.

The constructor of the session has its own small trap. If Open or BeginTransaction throws, the using block in Store never receives an object to dispose, whereas today the connection is disposed even when Open fails. The constructor therefore disposes the connection itself and rethrows. Dispose likewise releases the transaction and the connection in a finally block, so a commit that fails still closes the connection and its exception still reaches the caller.

The sentence on the subscription overload about having no explicit transaction becomes false and has to say how commits work now, while the statement that earlier rows stay remains correct. Signatures do not change. The facade constructs the store, creates the schema and clears old rows by key before storing starts; those steps run a small fixed set of statements, not one per item, so I leave them out.

Tests should run against a temporary file database. One stores Ids "a", "b", "a" and expects a SQLiteException and two rows; another cancels first and expects no rows. A third reads the file from a second connection after a normal Store and expects every row. To pin the commit count itself, PRAGMA data_version on a second connection should change once across a Store of many subscriptions, and an empty array should succeed while another connection holds the write lock.

@@ -56,17 +56,74 @@
         }
 
         /// <summary>
+        /// One open connection with a single transaction around every INSERT of a Store call, so
+        /// SQLite commits once per call rather than once per row. Dispose commits on every way out
+        /// of Store, including a cancel or an exception, so the rows that went in before the stop
+        /// are kept.
+        /// </summary>
+        private sealed class InsertSession : IDisposable
+        {
+            private readonly SQLiteTransaction _transaction;
+
+            /// <summary>
+            /// Commands created on this connection run inside the session's transaction without
+            /// being told about it, because a SQLite transaction belongs to the connection.
+            /// </summary>
+            public SQLiteConnection Connection { get; }
+
+            public InsertSession(string connectionString)
+            {
+                Connection = new SQLiteConnection(connectionString);
+                try
+                {
+                    Connection.Open();
+                    // ReadCommitted makes this a deferred transaction. The write lock is taken by
+                    // the first INSERT, so an empty or cancelled Store never waits for it.
+                    _transaction = Connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+                }
+                catch
+                {
+                    // The using block in Store never receives a session whose constructor threw,
+                    // so the connection has to be released here.
+                    Connection.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // A rejected row undoes only its own INSERT and leaves the transaction open.
+                    // Errors such as a full disk can make SQLite roll everything back by itself,
+                    // which turns AutoCommit on again. A commit would then throw and hide the
+                    // error that is already on its way to the caller.
+                    if (!Connection.AutoCommit)
+                    {
+                        _transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    _transaction.Dispose();
+                    Connection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscriptions are the roots of the hierarchy, so unlike the other Store methods this one
         /// writes no relationship row. Parameters are bound by name, so the order of AddWithValue
-        /// calls (State before UniqueKey here) need not match the column list. There is no explicit
-        /// transaction, so SQLite commits each INSERT on its own. A repeated Id violates the
-        /// primary key and throws out of Store, and rows inserted before it stay.
+        /// calls (State before UniqueKey here) need not match the column list. As in every Store
+        /// method, all INSERTs of one call are committed together when the session is disposed. A
+        /// repeated Id violates the primary key and throws out of Store, and rows inserted before
+        /// it stay, because the session commits them even then.
         /// </summary>
         public void Store(SubscriptionModel[] items)
         {
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                connection.Open();
+            using (var session = new InsertSession(_connectionString))
+            {
+                var connection = session.Connection;
                 foreach (var item in items)
                 {
                     // Checked before each item rather than once, so a cancel raised from another
@@ -116,9 +173,9 @@
         /// </summary>
         public void Store(ResourceGroupModel[] items)
         {
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                connection.Open();
+            using (var session = new InsertSession(_connectionString))
+            {
+                var connection = session.Connection;
                 foreach (var item in items)
                 {
                     if (_isCancelled) return;
@@ -159,9 +216,9 @@
         /// </summary>
         public void Store(LoadBalancerModel[] items)
         {
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                connection.Open();
+            using (var session = new InsertSession(_connectionString))
+            {
+                var connection = session.Connection;
                 foreach (var item in items)
                 {
                     if (_isCancelled) return;
@@ -219,9 +276,9 @@
         /// </summary>
         public void Store(VirtualMachineModel[] items)
         {
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                connection.Open();
+            using (var session = new InsertSession(_connectionString))
+            {
+                var connection = session.Connection;
                 foreach (var item in items)
                 {
                     if (_isCancelled) return;
@@ -280,9 +337,9 @@
         /// </summary>
         public void Store(SqlServerModel[] items)
         {
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                connection.Open();
+            using (var session = new InsertSession(_connectionString))
+            {
+                var connection = session.Connection;
                 foreach (var item in items)
                 {
                     if (_isCancelled) return;
@@ -345,9 +402,9 @@
         /// </summary>
         public void Store(CloudServiceModel[] items)
         {
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                connection.Open();
+            using (var session = new InsertSession(_connectionString))
+            {
+                var connection = session.Connection;
                 foreach (var item in items)
                 {
                     if (_isCancelled) return;
@@ -400,9 +457,9 @@
         /// </summary>
         public void Store(AppServiceModel[] items)
         {
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                connection.Open();
+            using (var session = new InsertSession(_connectionString))
+            {
+                var connection = session.Connection;
                 foreach (var item in items)
                 {
                     if (_isCancelled) return;
